The constructor of JobQueueItem states the same job defaults more than once. Attack and AttackPart have identical branches, Capture, Mine and ResourceDropoff each repeat the same dock move, MoveToPosition reassigns formation values that are already the defaults, and the 2 unit target radius is written separately for UnDockSurface and for setTargetFixed. Anyone adjusting one of these has to find every copy, and a missed one quietly makes orders differ. Each default should be stated in a single place. Every job must still start with exactly the actions, formation and radius it has now, and existing callers must be unaffected.

The constructor picks an order's starting actions with a switch on job, and several branches say the same thing. Attack and AttackPart both set aiAttackAction to AttackActions.Attack and nothing else. Capture, Mine and ResourceDropoff all set aiMoveAction to MoveActions.DockSurfaceQueue, but they sit far apart, so the only sign that they belong together is a comment above the switch. The Launch branch contains nothing but a break.

Two more repeats are less obvious. MoveToPosition assigns FormationType.Formation and FormationShapes.Wall, and its own comment admits that this repeats the defaults set earlier in the constructor. The radius of 2 appears as a literal in the UnDockSurface branch and again as the default argument of setTargetFixed. None of this gives a wrong result today. The trouble is that a change to the surface-dock move needs three matching updates, and a change to the radius needs two, with nothing to flag a forgotten one.

The switch already has the pattern I want: RepairHull and RepairPart are stacked labels over one body. I do the same for the two attack jobs and for the three surface-dock jobs. I considered a lookup table from job to action, but some branches set a move, some an attack action, None sets both, and UnDockSurface also sets a radius. A table would need either several maps or a small record type, which is more machinery than the repetition deserves. Stacked labels keep the diversity readable and match what is there.

For the radius I give the number a name, as a private constant next to targetPositionRadius, and use it in both places. C# accepts a constant as the default of an optional parameter even when the constant is private and the method is public, because the compiler uses its value. The mission command parser calls setTargetFixed with only an averaged position, so that call has to compile unchanged and still store 2. It does, since the signature keeps its types, its parameter names and its default value.

Dropping the two formation assignments from MoveToPosition is safe because they come after the defaults and carry the same values, and no other branch runs for that job. I leave a short comment saying that the order keeps the Wall formation set above, so that someone who later changes the general default sees that this job depends on it. Callers that want another shape assign it after construction, as the hangar code does with FormationShapes.Line, and that is untouched.

Launch can lose its branch because a switch statement with no matching label and no default simply falls through to the code after it, which is what the lone break achieves. I keep Launch named in the comment above the switch, so it stays clear that its lack of actions is deliberate. That comment also has to change in other ways: it should explain that jobs with the same starting actions share a case, and it no longer needs to spell out the groups or the radius.

Two inputs show that the outcome is the same. new JobQueueItem(Job.Mine) reaches its own branch today and gets DockSurfaceQueue; afterwards it reaches the branch shared with Capture and gets DockSurfaceQueue, with aiAttackAction left at its enum default both times. new JobQueueItem(Job.UnDockSurface) gets the UnDockSurface move and a radius of 2 now, and gets the same pair through the constant. An order for MoveToPosition has ToPosition, Formation and Wall before and after.

A test should build one item per job and pin aiMoveAction, aiAttackAction, formationType, formationShape and targetPositionRadius, so that a label put in the wrong group shows up at once. Launch belongs in that list, with both actions at their enum defaults. I would add one check that setTargetFixed without a radius stores 2, and one that an explicit radius such as 5 is still kept as given. Those expectations hold against the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -49,6 +49,11 @@
         /// </summary>
         public float targetPositionRadius;
 
+        /// <summary>
+        /// Radius, in units, for UnDockSurface orders and for fixed points set without a radius.
+        /// </summary>
+        private const float defaultTargetPositionRadius = 2f;
+
         // Formation data
         public FormationType formationType;
         public FormationShapes formationShape;
@@ -102,21 +107,19 @@
             maneouverBehaviourOverride = ManeouverBehaviours.Unset;
             avoidance = true;
 
-            // Launch and any job without a case keep the enum defaults for both actions. Capture,
-            // Mine and ResourceDropoff share the surface-dock queue move, and both repair jobs use
-            // the ranged attack move. UnDockSurface is the only job that sets a target radius, 2
-            // units.
+            // Jobs that start with the same actions share one case. Launch and any other job
+            // without a case keep the enum defaults for both actions. UnDockSurface is the only
+            // job that sets a target radius.
             switch (job)
             {
                 case Job.Attack:
-                    aiAttackAction = AttackActions.Attack;
-                    break;
-
                 case Job.AttackPart:
                     aiAttackAction = AttackActions.Attack;
                     break;
 
                 case Job.Capture:
+                case Job.Mine:
+                case Job.ResourceDropoff:
                     aiMoveAction = MoveActions.DockSurfaceQueue;
                     break;
 
@@ -144,24 +147,14 @@
                     aiMoveAction = MoveActions.JumpOutQueue;
                     break;
 
-                case Job.Launch:
-                    break;
-
                 case Job.UnDockSurface:
                     aiMoveAction = MoveActions.UnDockSurface;
-                    targetPositionRadius = 2f;
-                    break;
-
-                case Job.Mine:
-                    aiMoveAction = MoveActions.DockSurfaceQueue;
+                    targetPositionRadius = defaultTargetPositionRadius;
                     break;
 
                 case Job.MoveToPosition:
+                    // The order keeps the Wall formation set above.
                     aiMoveAction = MoveActions.ToPosition;
-                    // Repeats the defaults set above, so a MoveToPosition order always starts as a
-                    // Wall formation.
-                    formationType = FormationType.Formation;
-                    formationShape = FormationShapes.Wall;
                     break;
 
                 case Job.None:
@@ -172,10 +165,6 @@
                 case Job.RepairHull:
                 case Job.RepairPart:
                     aiMoveAction = MoveActions.AttackRanged;
-                    break;
-
-                case Job.ResourceDropoff:
-                    aiMoveAction = MoveActions.DockSurfaceQueue;
                     break;
             }
         }
@@ -269,7 +258,7 @@
         /// Stores a fixed point and the radius kept with it. Callers that pass no radius get 2
         /// units.
         /// </summary>
-        public void setTargetFixed(Vector3 newTargetFixed, float newTargetFixedRadius = 2f)
+        public void setTargetFixed(Vector3 newTargetFixed, float newTargetFixedRadius = defaultTargetPositionRadius)
         {
             targetPosition = newTargetFixed;
             targetPositionRadius = newTargetFixedRadius;
